The city report's query builders spell out the same column-list logic more than once. GetSelectCommand and GetSelectSingleCommand each decide between all columns, bare names and table-qualified names, and both GetUpdateCommand overloads build the same "name = @name" list, then cut off a trailing comma. A change to how columns are written has to be made in several places and can easily drift. Each rule should exist once and be used by every builder that needs it. The queries must keep their meaning, column order and parameter names; only insignificant spaces in the select text may differ.

Four builders here turn an array of columns into a comma-separated piece of SQL, and each does it with its own loop. GetSelectCommand and GetSelectSingleCommand work from SqlColumn values, while the two GetUpdateCommand overloads work from plain strings. The loops agree on what they mean, so there are really only two rules, each written twice: how a selected column is named, and how an assignment in an UPDATE is written.

The select rule has three cases. A null or empty aColumns selects everything through the table name followed by .*, a SqlColumn with no TableName is written as its bare ColumnName, and any other one is written as TableName.ColumnName. Both select builders carry the whole if/else and the foreach for this. The only real difference between them is what comes after: GetSelectCommand goes straight on to the from clause, while GetSelectSingleCommand continues with the Total_* columns and therefore needs a comma after the list.

That difference is why the copies look less alike than they are. GetSelectCommand writes a comma after every column and then removes the last character of the StringBuilder, while GetSelectSingleCommand leaves the last comma in place. The second copy also puts a space in front of the .* form and in front of qualified names, which the first does not. None of those spaces mean anything to SQLite, but they make a reader stop and check whether the two builders treat columns differently on purpose.

The update rule is simpler. Each name becomes "name = @name", so that the parameter name equals the column name and the values can be filled in later from the same list. Both overloads write a trailing comma per assignment and then call Remove on the last character. The overloads differ only in the where clause that follows, so nothing about the assignments justifies keeping two loops.

I want one private method per rule: JoinSelectColumns for the select list and JoinSetColumns for the assignments. Both return a string without a comma at either end, and each builder appends it and adds whatever its own statement needs next. GetSelectSingleCommand then adds its comma explicitly, right where the Total_* columns explain it. The trim-the-last-character step goes away, because string.Join only places commas between entries.

A method that takes the StringBuilder and a flag for the trailing comma would be closer to the present shape, but the flag would carry one caller's need into the shared rule. Folding both rules into a single method would not help either, since one works on SqlColumn and has an all-columns case, and the other has neither. For the projection I use Array.ConvertAll, since both inputs are already arrays and System is enough for it; no extra using directive is required.

Take two select columns, a City_Name with no table name and an R_Cost tagged with a table I will call t. Today GetSelectCommand appends "City_Name,t.R_Cost," and trims it to "City_Name,t.R_Cost"; the new method returns exactly that. Today GetSelectSingleCommand produces "City_Name, t.R_Cost," with a space before the qualified name, and it will produce "City_Name,t.R_Cost," without it. The columns, their order and the comma ahead of Total_Click are the same in both versions.

With no columns and the same table name, GetSelectCommand today gives "select t.*  from t " with two spaces before from, because the .* form ends in a space and the from text begins with one. It will give a single space there. GetSelectSingleCommand today starts "select  t.*," and will start "select t.*,". These spaces are the only thing a caller could see change, and only by comparing CommandText as a string. For the update builders, City_Name and R_Cost give "City_Name = @City_Name,R_Cost = @R_Cost" before and after, character for character.

The empty list deserves a thought in the update case. With no names, the present loop writes nothing, and Remove would then eat the space after set; the new method would return an empty string and leave that space alone. Either way the statement would be invalid, so this only matters if an empty list gets that far. Both overloads probably turn it away earlier, and I will confirm that before relying on it. I do not want JoinSetColumns to grow a case of its own for it.

For the select list, null and empty have to keep meaning all columns, so that check moves into JoinSelectColumns as it stands, and its comment moves with it. Two other comments need attention. The one above the from clause explains its leading space by the last comma having been removed, which stops being true, although the space is still needed because the list ends directly in a name or in .*. The one in GetSelectSingleCommand says every column keeps its trailing comma, and it should now say that the list as a whole is followed by one.

Parameters are not affected. The column lists add no SQLiteParameter of their own, and the where parameters still go through SqlClauseBuilder.AppendWhere, after the select list in GetSelectCommand and after the assignments in the first update overload. The second update overload still opens its where clause right after the assignments. Both new methods are private and static, so the public signatures stay exactly as callers use them.

Existing tests already run GetSelectSingleCommand without columns and read Total_Click back as 20, which exercises the .* path together with the comma before the totals. What I would pin down in addition is a select with one bare and one qualified column through both select builders, checking the names and order of the returned fields rather than the raw text, so that spacing does not become a contract. For the updates, a single column and a pair of columns through each overload would show that no stray comma lands before the where clause and that the @ names still match.

@@ -183,42 +183,35 @@
     }
 
     /// <summary>
-    /// 获取搜索命令
-    /// </summary>
-    public DbCommand GetSelectCommand(DbConnection aConn, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns)
-    {
-        StringBuilder lbSql = new StringBuilder();
-        List<SQLiteParameter> lbAppendParams = new List<SQLiteParameter>();
-
-        lbSql.Append($"select ");
+    /// 获取以逗号分隔的查询字段
+    /// </summary>
+    private static string JoinSelectColumns(SqlColumn[] aColumns)
+    {
         // With no columns requested every column of the table is selected through table.*;
         // otherwise each SqlColumn becomes either its bare name or table.name.
         if (aColumns == null || aColumns.Length == 0)
         {
-            lbSql.Append($"{MCityReport.TableName}.* ");
-        }
-        else
-        {
-            // Every column is written with a trailing comma and the comma after the last one is
-            // removed afterwards, e.g. columns City_Name and R_Cost give "City_Name,R_Cost," and
-            // then "City_Name,R_Cost".
-            foreach (SqlColumn lbColumn in aColumns)
-            {
-                if (string.IsNullOrEmpty(lbColumn.TableName))
-                {
-                    lbSql.Append($"{lbColumn.ColumnName},");
-                }
-                else
-                {
-                    lbSql.Append($"{lbColumn.TableName}.{lbColumn.ColumnName},");
-                }
-            }
-            // 去掉最后一个逗号
-            lbSql.Remove(lbSql.Length - 1, 1);
-        }
-
-        // The leading space is needed because the column list, once its last comma is removed,
-        // ends directly in a name with no space after it.
+            return $"{MCityReport.TableName}.*";
+        }
+
+        return string.Join(",", Array.ConvertAll(aColumns, lbColumn => string.IsNullOrEmpty(lbColumn.TableName)
+            ? lbColumn.ColumnName
+            : $"{lbColumn.TableName}.{lbColumn.ColumnName}"));
+    }
+
+    /// <summary>
+    /// 获取搜索命令
+    /// </summary>
+    public DbCommand GetSelectCommand(DbConnection aConn, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns)
+    {
+        StringBuilder lbSql = new StringBuilder();
+        List<SQLiteParameter> lbAppendParams = new List<SQLiteParameter>();
+
+        lbSql.Append($"select ");
+        lbSql.Append(JoinSelectColumns(aColumns));
+
+        // The leading space is needed because the column list ends directly in a name or in .*
+        // with no space after it.
         lbSql.Append($" from {MCityReport.TableName} ");
         // The order WHERE, then GROUP BY, then ORDER BY follows the append calls exactly.
         SqlClauseBuilder.AppendWhere(lbSql, aWhere, lbAppendParams);
@@ -252,15 +245,7 @@
         List<SQLiteParameter> lbAppendParams = new List<SQLiteParameter>();
 
         lbSql.Append($"update {MCityReport.TableName} set ");
-        foreach (string lbColumn in aColumns)
-        {
-            // Each column becomes "name = @name", so parameter names equal column names and
-            // SetParameter(aComm, aModel, aColumns) with the same list fills them; e.g. City_Name
-            // and R_Cost give "City_Name = @City_Name,R_Cost = @R_Cost,".
-            lbSql.Append($"{lbColumn} = @{lbColumn},");
-        }
-        // Drops the comma after the last assignment before the WHERE clause is appended.
-        lbSql.Remove(lbSql.Length - 1, 1);
+        lbSql.Append(JoinSetColumns(aColumns));
         SqlClauseBuilder.AppendWhere(lbSql, aWhere, lbAppendParams);
         lbSql.Append(";");
 
@@ -289,11 +274,7 @@
         List<SQLiteParameter> lbAppendParams = new List<SQLiteParameter>();
 
         lbSql.Append($"update {MCityReport.TableName} set ");
-        foreach (string lbColumn in aColumns)
-        {
-            lbSql.Append($"{lbColumn} = @{lbColumn},");
-        }
-        lbSql.Remove(lbSql.Length - 1, 1);
+        lbSql.Append(JoinSetColumns(aColumns));
         lbSql.Append($" where ");
 
         SQLiteParameter lbParam;
@@ -313,6 +294,17 @@
         lbComm.CommandText = lbSql.ToString();
         lbComm.Parameters.AddRange(lbAppendParams.ToArray());
         return lbComm;
+    }
+
+    /// <summary>
+    /// 获取以逗号分隔的赋值字段
+    /// </summary>
+    private static string JoinSetColumns(string[] aColumns)
+    {
+        // Each column becomes "name = @name", so parameter names equal column names and
+        // SetParameter(aComm, aModel, aColumns) with the same list fills them; e.g. City_Name
+        // and R_Cost give "City_Name = @City_Name,R_Cost = @R_Cost".
+        return string.Join(",", Array.ConvertAll(aColumns, lbColumn => $"{lbColumn} = @{lbColumn}"));
     }
 
     /// <summary>
@@ -694,26 +686,9 @@
         #region 先获取数据库的 字段
         StringBuilder lbSql = new StringBuilder();
         lbSql.Append($"select ");
-        // Unlike GetSelectCommand, every column here keeps its trailing comma because the Total_*
-        // columns follow.
-        if (aColumns == null || aColumns.Length == 0)
-        {
-            lbSql.Append($" {MCityReport.TableName}.*,");
-        }
-        else
-        {
-            foreach (SqlColumn lbColumn in aColumns)
-            {
-                if (string.IsNullOrEmpty(lbColumn.TableName))
-                {
-                    lbSql.Append($"{lbColumn.ColumnName},");
-                }
-                else
-                {
-                    lbSql.Append($" {lbColumn.TableName}.{lbColumn.ColumnName},");
-                }
-            }
-        }
+        // Unlike GetSelectCommand, the list is followed by a comma here because the Total_*
+        // columns come after it.
+        lbSql.Append($"{JoinSelectColumns(aColumns)},");
 
         // The totals come back under Total_* aliases so they do not collide with the detail row's
         // own R_Click, R_Cost and other columns.
